When a backing object's class declares several public methods with the same name, every overload is published as a method node with that one name under the same parent. Clients cannot tell the overloads apart, and the names clash within the address space. Each overload should have its own node name, the same on every start. The overload with the fewest parameters keeps the plain method name, and the others get a readable name that reflects their parameter types. Methods without overloads keep their present node names, and output argument names stay as they are.

GenerateMethodNodes takes the public instance methods declared on the object's own type, filters out special-name members, HandleEvent and Dispose, and creates one OpcMethodNode for each that remains. The node name it passes is simply method.Name. That is fine as long as each name occurs once, but C# allows overloads, and nothing in the filter or the loop takes them into account. All overloads end up as siblings under parentNodeForMethod with an identical name.

Take a class that declares Read(), Read(string path) and Read(byte[] buffer, int offset). Today the loop makes three nodes, all called "Read". A client browsing the parent sees three indistinguishable entries. Node identifiers are probably derived from the parent and the name, in which case the nodes also collide when they are registered; I still have to check how the library reacts to that. Either way, the name is what identifies the method to a client, and here it fails to do so.

The simplest remedy would be to publish only one overload and drop the rest, but that silently hides methods the class offers. Appending a running number to each repeat is almost as simple, yet "Read_2" tells a client nothing, and the number would depend on the order in which GetMethods returns the methods, which reflection does not guarantee. A client that has stored a node name could then reach a different overload after a restart. So I want names built from the signature, with a number only as a last resort.

The compatible choice is to leave one overload with the plain name and to change only the others. Within a group of methods sharing a name I sort by parameter count and then by the text of the method signature, compared ordinally, and the first one keeps the name. In the example, Read() stays "Read", Read(string) becomes "Read_String" and Read(byte[], int) becomes "Read_ByteArray_Int32". With two overloads returning string, one taking int and one taking string, the counts tie, and "Int32" sorts before "System.String", so the int version stays "Read" and the other becomes "Read_String". A method with no overload is a group of one and gets exactly the name it has now.

Type names need a little care, since Type.Name yields "Byte[]" for an array and "List`1" for a generic list, and I do not want brackets or backticks in a node name. Arrays therefore become the element name followed by "Array", by-reference parameters the element name followed by "Ref", and generic types drop the backtick part and append "Of" and their arguments. A List<int> parameter gives "ListOfInt32", and a nullable int gives "NullableOfInt32".

Short type names are not always unique. Two types called Options in different namespaces give the same suffix, as do int[] and int[,]. A class may also really have a method called Read_String alongside its Read overloads. I reserve every plain method name before making any new one, and if a made name is already taken I append "_2", "_3" and so on until one is free. That also covers a parameterless generic method next to a parameterless plain one, where the suffix is empty. Groups are processed in ordinal order of their names, so even these fallback numbers do not depend on reflection order.

The names are worked out for the whole set before the loop, because a single method cannot know whether it has siblings. The query is walked more than once, so I turn it into a list. The loop still goes through the methods in the order it received them, so the order of the created nodes is unaffected; only the sorting used for naming is new.

The output argument is named after parameterInfo.Member.Name, which is the method name, so all overloads keep an output called "Read" in the example. I leave that alone: output names are scoped to their own method node and do not clash with each other, and whatever reads the results may rely on them. The comment there should say so, since node name and output name can now differ. One limitation is worth accepting: if somebody later adds an overload with fewer parameters, that one takes over the plain name. Suffixing every overload would avoid this, but then no overload would answer to the method's own name.

A test should pin the three names from the Read example, and check that a class without overloads gives nodes named exactly like its methods. It should also cover two overloads with equal parameter counts, a generic or array parameter, and a class where a real Read_String sits beside Read() and Read(string), so that the overload becomes "Read_String_2" and the real method keeps its name. In every case the names under one parent should be distinct.

@@ -4,7 +4,9 @@
  * its own runtime type are collected, skipping special-name members, HandleEvent and Dispose. Each
  * method is described as a FunctionModel with inputs from its parameters and one output from its
  * return parameter. It is wrapped in a NodeFunctionSmart that shares the return-value detection
- * and logger, and an OpcMethodNode is created under the parent.
+ * and logger, and an OpcMethodNode is created under the parent. The node carries the method's name;
+ * of several overloads only the one with the fewest parameters does, and the others have their
+ * parameter types appended, so that node names are unique under the parent.
  */
 using Norlerex.Core.Base.Utilitites.Extensions;
 using Norlerex.Domain.OpcUa.Infrastructure;
@@ -40,17 +42,65 @@
             var result = new List<OpcMethodNode>();
             // DeclaredOnly leaves out inherited methods. IsSpecialName drops property accessors
             // and event add/remove methods.
-            var methodInfos = instance.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName && m.Name != "HandleEvent" && m.Name != "Dispose");
+            var methodInfos = instance.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName && m.Name != "HandleEvent" && m.Name != "Dispose").ToList();
+            var nodeNames = GetNodeNames(methodInfos);
             foreach (var method in methodInfos)
             {
                 FunctionModel function = SetFunctionModel(method);
                 NodeFunctionSmart methodCommand = new(function, instance, ReturnValueDetection, Logger);
                 // Argument lists come from the NodeFunctionSmart, which also serves as the
                 // method's callback.
-                result.Add(new OpcMethodNode(parentNodeForMethod, method.Name, methodCommand, methodCommand.InputsArguments, methodCommand.OutputArguments));
+                result.Add(new OpcMethodNode(parentNodeForMethod, nodeNames[method], methodCommand, methodCommand.InputsArguments, methodCommand.OutputArguments));
             }
 
             return result;
+        }
+
+        private static Dictionary<MethodInfo, string> GetNodeNames(List<MethodInfo> methodInfos)
+        {
+            var nodeNames = new Dictionary<MethodInfo, string>();
+            // All plain method names are reserved first, so a name made for an overload never
+            // takes the name of another method.
+            var usedNames = new HashSet<string>(methodInfos.Select(m => m.Name));
+            // Reflection guarantees no order, so everything is sorted to get the same names on
+            // every start.
+            foreach (var overloads in methodInfos.GroupBy(m => m.Name).OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                var ordered = overloads
+                    .OrderBy(m => m.GetParameters().Length)
+                    .ThenBy(m => m.ToString(), StringComparer.Ordinal)
+                    .ToList();
+
+                nodeNames[ordered[0]] = overloads.Key;
+                foreach (var method in ordered.Skip(1))
+                    nodeNames[method] = GetOverloadName(method, usedNames);
+            }
+
+            return nodeNames;
+        }
+
+        private static string GetOverloadName(MethodInfo methodInfo, HashSet<string> usedNames)
+        {
+            // Read(string, int) becomes "Read_String_Int32". A number follows only if that name
+            // is already taken.
+            var name = methodInfo.Name + string.Concat(methodInfo.GetParameters().Select(p => "_" + GetTypeName(p.ParameterType)));
+            var candidate = name;
+            for (int number = 2; !usedNames.Add(candidate); number++)
+                candidate = $"{name}_{number}";
+
+            return candidate;
+        }
+
+        private static string GetTypeName(Type type)
+        {
+            // Keeps brackets and backticks out of node names: byte[] gives "ByteArray" and
+            // List<int> gives "ListOfInt32".
+            if (type.GetElementType() is { } elementType)
+                return GetTypeName(elementType) + (type.IsArray ? "Array" : "Ref");
+            if (!type.IsGenericType)
+                return type.Name;
+
+            return type.Name.Split('`')[0] + "Of" + string.Concat(type.GetGenericArguments().Select(GetTypeName));
         }
 
         private static FunctionModel SetFunctionModel(MethodInfo methodInfo)
@@ -81,7 +131,8 @@
             if (parameterInfo is null) return;
             // The return parameter's Member is the method itself, so the single output is named
             // after the method: "ReadFile" gives an output "ReadFile". Void methods still get one
-            // output, typed void.
+            // output, typed void. Overloads share this output name even though their nodes are
+            // named differently.
             function.OutputArguments = new[] { new FunctionArgument(parameterInfo.Member.Name.ToUpperFirstChar(), parameterInfo.ParameterType) };
         }
     }
